In the BOM list dialog, the right-click menu on the item tree does not respect the node it is used on. Checking one item through the menu ends up checking the whole tree, and unchecking one item clears every other choice as well. Ticking the box directly behaves properly, so the same action gives two different selections. The menu should affect the chosen node and everything below it, with parents following the same rule as a direct click, so that the dialog hands back only the items the user really picked.

I start from the two ways a user can change a check box in this tree. One is a direct click, which arrives in cTreeView1_AfterCheck. The other is the context menu, which arrives in cmsCheck_ItemClicked. Both are meant to carry the state down to the children and up to the parents, but each does it with its own pair of helpers, and the two pairs do not agree on what happens to a parent.

The menu handler sets SelectedNode.Checked, calls setChildNodeCheckedState for the subtree, and then, if there is a parent, calls setParentNodeCheckedState. That last helper assigns the given state to the parent without looking at the siblings and repeats this up to the root. The direct route uses setparent, whose comment states a narrower rule: unchecking a node always unchecks its parent, while checking it checks the parent only when every sibling is checked.

A parent ticked too eagerly would be a modest flaw by itself. The real damage comes from the events. Assigning Checked from code raises AfterCheck just as a click does, and the present comment in the menu handler says as much. When setParentNodeCheckedState assigns the parent, the check flag is false, because the earlier AfterCheck for the selected node resets it on its way out. So the parent's own AfterCheck treats the assignment as a fresh click and calls setchild on the parent, which copies the state to all of its children.

Take a root with items 1, 2 and 3, where item 2 is a sub-BOM with two items of its own, and nothing is checked. Choosing the first menu entry on item 1 checks item 1, and setparent leaves the root alone because items 2 and 3 are unchecked. Then setParentNodeCheckedState sets the root to true, AfterCheck runs for the root with check false, and setchild checks 1, 2 and 3, with the two nested items following. One pick has become the whole tree.

The opposite case loses work. With everything checked, choosing the second entry on item 3 should leave items 1 and 2 alone. At present the root is set to false, its AfterCheck cascades down, and all the items end up unchecked. Under the new lines item 3 and the root become unchecked, while items 1 and 2 and the nested pair stay checked. In the first example only item 1 ends up checked and the root stays clear.

The wrong state does not stop at the screen. The OK button probably builds its query from the checked nodes, so a selection made by menu would bring back far more rows than intended, or none. That is why I treat this as a fault in the result of the dialog and not as a cosmetic matter.

The smallest repair would be to have the menu assign SelectedNode.Checked and let the events do the rest. I decide against stopping there, because it would leave the menu resting on the check flag as it works today. That flag is set at the end of setchild, reset at the end of every nested AfterCheck, and its value depends on which nested handler finished last. The long comment tracing it through one example shows how fragile that is. Another path that assigns Checked could easily fall into the same trap.

So I want one routine, spreadCheck, that owns the whole operation. It raises the flag, sets the node, runs setchild and setparent, and lowers the flag. The menu calls it with true or false, and AfterCheck calls it with the state the node has just taken. While the flag is up, AfterCheck does nothing. The flag then has a single meaning, namely that the tree is being changed by the spread itself, and only one method writes to it.

With AfterCheck standing aside, the two remaining helpers must reach every level on their own. At present setchild assigns only the direct children and depends on the events to go deeper, so it has to recurse. In the same way setparent assigns one parent and depends on that parent's AfterCheck to continue upward, so it has to call itself on the parent after the assignment. Forgetting either would quietly limit a click to one level, which makes these the two places I check most carefully.

The sibling rule itself stays in setparent and does not change. When a sibling is still unchecked, the method returns before reaching the assignment, so nothing above is touched. When the parent is assigned, the same question is asked one level higher. Clearing a node therefore clears every ancestor up to the root, and checking the last open sibling can close several levels at once. A direct click gives the same final state as before.

The old menu helpers have no role left. Both are private and the menu handler is where they serve, so setParentNodeCheckedState and setChildNodeCheckedState can go. Keeping the first would leave the faulty parent rule available to the next person who looks for a helper, and the second would only duplicate the recursive setchild.

Some edge cases are worth settling. A root node has no parent, so setparent does nothing for it and the menu on the root still checks or clears the entire tree. A leaf has no children, so the downward loop is empty. If no node is selected, the handler's existing test still skips the call. Using the menu on a node that already has the requested state is harmless, since the spread then writes states that already hold or repairs any that do not.

I put the flag's reset in a finally block. Today a failure halfway through a cascade could leave check set to true, and the next click would then skip its children. With the new meaning a stuck flag would be worse, because AfterCheck would ignore every click, so the reset has to happen on every way out. Calling spreadCheck from AfterCheck also assigns the node the value it already has, and any event from that assignment arrives with the flag up and is ignored.

A test should build a tree with a nested sub-BOM and compare the complete set of checked nodes after each action, not only the node acted upon. It should cover checking one item by menu with its siblings open, clearing one item by menu with everything checked, checking the last open item two levels down, and using the menu on the root. Running the same steps through the check box and through the menu and requiring equal sets would pin down the actual promise, that the two routes cannot drift apart again.

@@ -647,31 +647,20 @@
         /// </summary>    
         private void cmsCheck_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Item 0 checks, and item 1 unchecks, the selected node, its whole subtree and every
-            // ancestor. Unlike setparent, ancestors change without regard to siblings. Each
-            // assignment also raises AfterCheck, which runs its own propagation.
+            // Item 0 checks, and item 1 unchecks, the selected node. Both go through spreadCheck,
+            // so the subtree and the ancestors follow the same rule as a click on the check box.
             if (((ContextMenuStrip)sender).Items[0] == e.ClickedItem) //选中
             {
                 if (this.cTreeView1.SelectedNode != null)
                 {
-                    this.cTreeView1.SelectedNode.Checked = true;
-                    setChildNodeCheckedState(this.cTreeView1.SelectedNode, true);
-                    if (this.cTreeView1.SelectedNode.Parent != null)
-                    {
-                        setParentNodeCheckedState(this.cTreeView1.SelectedNode, true);
-                    }
+                    spreadCheck(this.cTreeView1.SelectedNode, true);
                 }
             }
             else if (((ContextMenuStrip)sender).Items[1] == e.ClickedItem) //取消选中
             {
                 if (this.cTreeView1.SelectedNode != null)
                 {
-                    this.cTreeView1.SelectedNode.Checked = false;
-                    setChildNodeCheckedState(this.cTreeView1.SelectedNode, false);
-                    if (this.cTreeView1.SelectedNode.Parent != null)
-                    {
-                        setParentNodeCheckedState(this.cTreeView1.SelectedNode, false);
-                    }
+                    spreadCheck(this.cTreeView1.SelectedNode, false);
                 }
             }
         }
@@ -701,29 +690,6 @@
             }
         }
 
-        private void setParentNodeCheckedState(TreeNode currNode, bool state)
-        {
-            TreeNode parentNode = currNode.Parent;
-            parentNode.Checked = state;
-            if (currNode.Parent.Parent != null)
-            {
-                setParentNodeCheckedState(currNode.Parent, state);
-            }
-        }
-
-        private void setChildNodeCheckedState(TreeNode currNode, bool state)
-        {
-            TreeNodeCollection nodes = currNode.Nodes;
-            if (nodes.Count > 0)
-            {
-                foreach (TreeNode tn in nodes)
-                {
-                    tn.Checked = state;
-                    setChildNodeCheckedState(tn, state);
-                }
-            }
-        }
-
         #region 树形视图 全选相关函数
         /// <summary>
         /// 树形视图 全选相关函数
@@ -745,6 +711,8 @@
         /// <summary>
         /// 树形视图 全选相关函数
         /// </summary>
+        // True only while spreadCheck is changing nodes itself, so that AfterCheck can tell those
+        // changes from a change made by the user.
         bool check = false;//全局属性
 
         /// <summary>
@@ -754,34 +722,51 @@
         /// <param name="e"></param>
         private void cTreeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // The check flag is true while setparent is changing a parent; the parent's children
-            // are then left alone and only the upward step runs. Trace: checking node N sets each
-            // child, whose own AfterCheck cascades further down and resets check to false. After
-            // the loop, setchild leaves check true, so when setparent checks N's parent, that
-            // parent's AfterCheck skips setchild and keeps going upward. The reset at the end lets
-            // the next user click cascade again.
+            // Changes that spreadCheck makes arrive here with the check flag set and are ignored.
+            // Any other change, such as a click on a check box, is spread once from the node it
+            // happened on.
             if (!check)
             {
-                setchild(e.Node);
-            }
-            setparent(e.Node);
-            check = false;
-
-        }
+                spreadCheck(e.Node, e.Node.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Sets one node and brings the rest of the tree in line with it: all nodes below take the
+        /// same state, and the ancestors follow the sibling rule of setparent. Check-box clicks
+        /// and the context menu both end up here.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="state"></param>
+        private void spreadCheck(TreeNode node, bool state)
+        {
+            // The flag must be lowered on every way out, or later clicks would be ignored.
+            check = true;
+            try
+            {
+                node.Checked = state;
+                setchild(node);
+                setparent(node);
+            }
+            finally
+            {
+                check = false;
+            }
+        }
+
         /// <summary>
         /// 树形视图 全选相关函数
         /// </summary>
         /// <param name="node"></param>
         private void setchild(TreeNode node)
         {
-            // Copies the node's state to its direct children; deeper levels follow through the
-            // AfterCheck each assignment raises. The flag is set only after the loop, because
-            // nested handlers reset it to false.
+            // Copies the node's state to every node below it. AfterCheck ignores these
+            // assignments, so the deeper levels are reached by recursion.
             foreach (TreeNode childnode in node.Nodes)
             {
                 childnode.Checked = node.Checked;
-            }
-            check = true;
+                setchild(childnode);
+            }
         }
         /// <summary>
         /// 树形视图 全选相关函数
@@ -792,7 +777,8 @@
             // Unchecking a node always unchecks its parent; checking one checks the parent only
             // when every sibling is checked. Example: if P has three children and the first two
             // are checked, checking the third checks P. If one of them is still unchecked, P is
-            // left as it is.
+            // left as it is, and so is everything above it. Once P has been set, the same rule is
+            // applied to P and its own parent, up to the root.
             if (node.Parent != null)
             {
                 if (node.Checked == true)
@@ -807,6 +793,7 @@
                     }
                 }
                 node.Parent.Checked = node.Checked;
+                setparent(node.Parent);
             }
         }
         #endregion
